In percentage style the progress bar writes its raw Value followed by a percent sign, so a bar at 30 of 200 reads "30%" although only 15 percent is reached. Anyone whose Maximum is not 100 gets a misleading figure. Let a form opt in to showing the real share of Maximum, with none, one or two decimal places; any other number of places should be refused when it is set. The text must not claim 100% before Value reaches Maximum, and a Maximum of 0 should read as zero. Bars that do not opt in keep today's text.

The text for the percentage style is built in a single expression: when DisplayStyle is Percentage it takes Value.ToString() and appends a percent sign, otherwise it takes CustomText. Maximum plays no part in it. The comment above that expression admits as much, giving Value 30 with Maximum 200 as "30%". The figure is therefore a true percentage only when Maximum happens to be 100.

That is awkward for a control whose range is configurable. A form that counts files or records naturally sets Maximum to the count, and then 1999 of 2000 reads "1999%". The only ways round it today are to rescale Value to a hundred steps before setting it, which loses precision, or to switch to CustomText and format the number in every form. The control already knows both numbers, so it is the right place to do the division.

I can't simply correct the expression, though. The wizard page has a ProtocolProgressBar set to the Percentage style, and whoever feeds it may rely on the raw number appearing, for instance because it already passes a figure from 0 to 100 under some other Maximum. So the new behaviour has to be opt-in: a boolean PercentageOfMaximum that starts out false. With it off, the text still comes from Value.ToString() plus the percent sign, exactly as now.

Another route would be a further member in ProgressBarDisplayText. I prefer not to: that enum lives outside this class, other code may switch over it, and the share is a way of computing the percentage rather than a third kind of text. A separate property keeps DisplayStyle meaning what it means today, and CustomText is untouched whichever way the flag is set.

Once the share is available, whole percents become coarse for long ranges. With Maximum 2000, twenty steps of Value pass before the number moves. A small companion property, PercentageDecimals, covers that, starting at 0 and allowing up to 2. Two places are plenty for a short text drawn over a bar. It only matters while the share is being shown, since the raw Value is an integer and has no decimals to print, and its summary says so.

Rounding deserves a decision. If I rounded, 1999 of 2000 would be 99.95 percent and show as "100%" while work is still outstanding, which is the one wrong answer people notice on a progress bar. I would rather cut off. Doing it with floating point and a floor invites the usual surprise where an exact share lands a hair below its true value and loses a whole unit. Integer arithmetic avoids that: multiply Value by 100 and by a power of ten for the decimals, then divide by Maximum in long. Even the largest int times 100 times 100 is around 2.1e13, far inside the range of long.

Taking the numbers through: at Value 30 and Maximum 200 the present line gives "30%", and with the option on the division gives 3000 / 200, so "15%". At 1999 of 2000 the present line gives "1999%"; the new text is "99%" with no decimals, "99.9%" with one and "99.95%" with two, on a culture that writes a decimal point. At 2 of 3 it goes from "2%" to "66%", or "66.66%" with two places. With the option off, all three keep the present text.

A Maximum of 0 needs care, because the integer division would throw. The bare catch with an empty body at the end of OnPaint would swallow that, and the text would silently go missing. I treat that case as a share of zero, so it reads "0%", or "0.00%" with two places. A non-zero Minimum is the other question. I measure from zero rather than from Minimum, because the filled part is probably scaled by Value over Maximum too, and text that disagreed with the bar beneath it would be worse than either convention.

The same swallowing catch decides where bad input is caught. If PercentageDecimals accepted -1 or 7 and the trouble only surfaced while painting, nobody would learn of it. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to 2, before the field changes. Both new setters also call Invalidate, so flipping the option at run time refreshes the text. The TextColor setter beside them only stores its value, and I leave it as it is.

These bars are configured in the designer, which writes property values into the form's generated code. Marking the two properties with DefaultValue, from System.ComponentModel, keeps them out of that code until someone actually changes them, so existing forms do not pick up extra lines the next time they are saved. The comment above the text expression and the description at the top of the file both have to mention the option, since each would otherwise describe only half the behaviour.

Tests should pin the untouched default first: 30 of 200 still reads "30%". Then, with the option on, "15%" for the same numbers, "99%" at 1999 of 2000, "100%" only at 2000, and "0%" for a Maximum of 0. The setter should accept 0 and 2 and refuse -1 and 3, leaving the earlier setting in place. The text goes straight to drawing, so checking it probably means either rendering to a bitmap or reaching the private method through reflection. Whether a one-step change of Value repaints the whole text area is worth a look on a real form as well, now that the decimals can change on every step.

@@ -1,8 +1,10 @@
 /*
  * Progress bar painted by itself with the visual-style renderer, writing a centred text over the
- * bar: Value followed by "%" or CustomText, depending on DisplayStyle.
+ * bar: Value followed by "%" or CustomText, depending on DisplayStyle. PercentageOfMaximum turns
+ * the percentage into the share of Maximum that Value has reached.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,9 @@
         private Font m_textFont = new Font("MS Sans Serif", 8);
         private Color m_textColor = Color.Black;
         private double m_positionY = 0;
+        private const int MaxPercentageDecimals = 2;
+        private bool m_percentageOfMaximum = false;
+        private int m_percentageDecimals = 0;
         #endregion
         #region Properties
         public ProgressBarDisplayText DisplayStyle { get; set; }
@@ -42,6 +47,39 @@
         {
             set { m_textColor = value; }
             get { return m_textColor; }
+        }
+
+        /// <summary>
+        /// Makes the percentage text show the share of Maximum that Value has reached instead of
+        /// the raw Value. CustomText is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PercentageOfMaximum
+        {
+            set
+            {
+                m_percentageOfMaximum = value;
+                Invalidate();
+            }
+            get { return m_percentageOfMaximum; }
+        }
+
+        /// <summary>
+        /// Decimal places of the percentage text, 0 to 2. Only used while PercentageOfMaximum is on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PercentageDecimals
+        {
+            set
+            {
+                // OnPaint swallows exceptions, so a bad number has to be refused here.
+                if (value < 0 || value > MaxPercentageDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_percentageDecimals = value;
+                Invalidate();
+            }
+            get { return m_percentageDecimals; }
         }
         #endregion
         public ExtendedProgressBar()
@@ -72,9 +110,9 @@
                     ProgressBarRenderer.DrawHorizontalChunks(g, clip);
                 }
 
-                // Percentage shows the raw Value, not its share of Maximum: Value 30 with Maximum
-                // 200 reads "30%".
-                string text = DisplayStyle == ProgressBarDisplayText.Percentage ? Value.ToString() + '%' : CustomText;
+                // By default Percentage shows the raw Value, not its share of Maximum: Value 30 with
+                // Maximum 200 reads "30%". With PercentageOfMaximum on it reads "15%".
+                string text = DisplayStyle == ProgressBarDisplayText.Percentage ? GetPercentageText() : CustomText;
 
                 SizeF len = g.MeasureString(text, m_textFont);
 
@@ -97,5 +135,21 @@
             catch
             { }
         }
+
+        private string GetPercentageText()
+        {
+            if (!m_percentageOfMaximum)
+                return Value.ToString() + '%';
+
+            long scale = 1;
+            for (int i = 0; i < m_percentageDecimals; i++)
+                scale *= 10;
+
+            // The integer division cuts off instead of rounding, so 100 is not shown before Value
+            // reaches Maximum. A Maximum of 0 counts as nothing reached.
+            long share = Maximum > 0 ? Value * 100L * scale / Maximum : 0;
+
+            return ((decimal)share / scale).ToString("F" + m_percentageDecimals) + '%';
+        }
     }
 }
